The import helper can say which spreadsheet keys belong to live products and, through a separate read, which belong to deleted ones, but nothing gives the standing of every key at once. Whoever needs that must cross both answers and work out the free keys alone. Offer one request that reports each distinct key as free, live or deleted, ignoring case and blank keys, with live taking precedence over deleted. The existing reads must stay as they are.

Two reads in this class take the same list of keys. ExistingProductKeysAsync hands it to ClavesVivasAsync and returns a set; GetClavesEnUsoAsync hands it to ClavesEliminadasAsync and returns a list. Each answers half of a question: what does this spreadsheet key already stand for? The import preview calls both with the same claves. The third answer, that nobody holds the key, is never returned at all; it only follows from a key being absent from both results.

The names make the crossing easier to get wrong. GetClavesEnUsoAsync sounds as if it covers every key in use, yet it delegates to the read for deleted products. Someone who takes it at its word could treat a live key as free. I can't rename it, because the preview depends on it, but a short summary on each of the two reads removes the doubt. The file's opening comment also says each step joins the engine, so it needs to mention the one step that is assembled here.

I want the new step to be built from the two existing methods, not from a new query. That keeps the rules for live and deleted in the engine and leaves both signatures and results alone. A three-value enum suits the answer better than a pair of booleans, which would allow a combination the caller then has to interpret. I also run the reads one after the other: they share a single SqlConnection, and overlapping commands on it would depend on how the connection is configured.

Take the keys A1, B2 and C3, with A1 on a live product and B2 on a deleted one. Today one call gives a set with A1, the other a list with B2, and C3 appears nowhere. With the new step the result has three entries: A1 is Viva, B2 is Eliminada and C3 is Libre. Every key starts as Libre, deleted keys are marked next and live ones last, so a key that both reads return ends as Viva. That is the useful precedence, since a row with such a key has a live product to update.

Spreadsheet input is untidy, so the step has to accept blanks and repeats. For a1, A1 and an empty cell it yields one entry, and looking it up in either casing works. If only blanks arrive, it returns an empty dictionary without touching the database. Ignoring case matches the usual SQL Server collation, but the collation of the product key column still has to be checked. I don't trim keys, because the caller looks them up exactly as it supplied them; padded keys should probably be cleaned beforehand.

A test should pin down the three states in one call, a key held by both a live and a deleted product coming out as Viva, the casing repeat collapsing to one entry, and the blank-only list giving an empty result. The preview needs no change, since nothing it calls is altered; it can adopt the combined answer later if that suits it.

@@ -4,6 +4,7 @@
  * other names (ProductosImportDatos for the reads, ImportExcelReglas for keys, defaults and checks,
  * ProductoImportActualizacion for merging a row into the product). The "unidades" the preview passes
  * to the merge and the check stand where the engine takes its currency map.
+ * The exception is ClasificarClavesAsync, which is put together here from two of those reads.
  */
 using EnlaceComercialPro.Modulos.Inventarios.Datos;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -11,6 +12,17 @@
 using Microsoft.Data.SqlClient;
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Servicios;
+
+/// <summary>What a spreadsheet key stands for among the products.</summary>
+public enum EstadoClaveImport
+{
+    /// <summary>No product holds it.</summary>
+    Libre,
+    /// <summary>A live product holds it.</summary>
+    Viva,
+    /// <summary>Only a deleted product holds it.</summary>
+    Eliminada
+}
 
 public static class SdkProductImportHelper
 {
@@ -26,9 +38,26 @@
 
     public static Task<Dictionary<string, long>> GetUnidadesAsync(SqlConnection db, SqlTransaction? tx) => ProductosImportDatos.MonedasAsync(db, tx!);
 
+    /// <summary>Those of the keys that live products hold.</summary>
     public static Task<HashSet<string>> ExistingProductKeysAsync(SqlConnection db, List<string> claves) => ProductosImportDatos.ClavesVivasAsync(db, claves);
 
+    /// <summary>Those of the keys that deleted products hold.</summary>
     public static Task<List<string>> GetClavesEnUsoAsync(SqlConnection db, List<string> claves) => ProductosImportDatos.ClavesEliminadasAsync(db, claves);
+
+    /// <summary>Each distinct key with its state, whatever its case; blank keys are left out and a live product wins over a deleted one.</summary>
+    public static async Task<Dictionary<string, EstadoClaveImport>> ClasificarClavesAsync(SqlConnection db, IEnumerable<string?> claves)
+    {
+        var estados = new Dictionary<string, EstadoClaveImport>(StringComparer.OrdinalIgnoreCase);
+        foreach (var clave in claves)
+            if (!string.IsNullOrWhiteSpace(clave)) estados[clave] = EstadoClaveImport.Libre;
+        if (estados.Count == 0) return estados;
+
+        var distintas = estados.Keys.ToList();
+        // Live keys go last so that they prevail over deleted ones.
+        foreach (var clave in await GetClavesEnUsoAsync(db, distintas)) estados[clave] = EstadoClaveImport.Eliminada;
+        foreach (var clave in await ExistingProductKeysAsync(db, distintas)) estados[clave] = EstadoClaveImport.Viva;
+        return estados;
+    }
 
     public static void NormalizarNuevo(ImportRow fila) => ImportExcelReglas.NormalizarFila(fila);
 
